When a pad is unplugged, or Unity reports a name that matches none of the known pads, that pad's slot keeps whatever was read for it last. A pad pulled out while a button was held or a stick was pushed goes on reporting that button as held and that stick value every frame. Both the per-pad queries and the all-pads queries see it. Scenes then act on input nobody is giving, for example a player who keeps braking. A slot with no readable pad behind it should report no buttons held and all axes at zero.

Each frame, Update copies every packet into mPadDataOld. It then takes the joystick names from Unity and sets mActivePadCount to the smaller of the name count and mMAXCONTROLLERS. For each active pad it runs a chain of independent Contains tests against mPADS, and each test that matches calls a reader. After the chain comes filterAnalogs. Nothing in the loop touches the packet when none of the six tests match, and the loop never reaches slots at or beyond mActivePadCount. In both cases mPadData keeps the object from the last frame in which a reader filled it, so its buttons, sticks and triggers are frozen at those values.

There are two ways a slot goes stale. In the first, the name list gets shorter. A pad that was slot 0 disappears, mActivePadCount drops to 0, and the loop does not run. The multi-pad queries skip the slot because they loop only to mActivePadCount. The per-pad ones do not: isDown(0, BUTB) and getAnalog(0, LEFTTRIGGER) index mPadData directly, and the split-screen controller calls exactly those. In the second, the name stays in the list but no longer matches, most likely the empty string Unity probably keeps for an unplugged pad. The slot still counts as active, so the multi-pad isDown and getAnalog also read the frozen data.

Here is a concrete case. Pad 0 holds BUTA with the left stick at 0.8 and is then unplugged. If Unity now reports an empty name for it, mActivePadCount stays 1 and none of the Contains tests match an empty string. filterAnalogs only zeroes values below 0.2, so it leaves 0.8 alone. isDown(BUTA) stays true and getAnalog(LEFTX) stays 0.8 for the rest of the session. After the fix the slot is cleared on that frame, so isDown(BUTA) is false and getAnalog(LEFTX) is 0.

The remedy is to note in the loop whether any reader ran for a pad. Each matching branch sets a local isRead flag next to its reader call. If none of them ran, the slot is replaced with a fresh packet before filterAnalogs. A second loop after the main one clears every slot from mActivePadCount up to mMAXCONTROLLERS. Both cases go through one small helper. It assigns a new ControllerPacket, which is the same neutral packet Start puts in every slot. That packet probably holds all buttons up and all axes at zero, which is what the game already sees before any pad is read.

I keep the chain of independent ifs rather than turning it into an else-if chain. The comment above it says a name matching several entries is read by each matching reader and the last one wins. An else-if chain would make the first match win instead and quietly change which layout a pad gets. The flag leaves that ordering exactly as it is and only adds the missing case where nothing matches.

I also considered clearing every slot at the top of the loop before the readers run. That would make the flag unnecessary. But it would replace the packet of a known pad every frame, and any field of ControllerPacket that no reader sets would be reset as well. Clearing only when no reader ran changes nothing for pads that are read today.

Replacing the object instead of zeroing fields in place is safe because mPadDataOld already holds its own Copy taken at the top of Update. Edge detection therefore still compares against what the pad showed last frame. In the frame of the unplug, old BUTA is true and new BUTA is false, so isPressed gives false, which is correct. If the pad comes back with the button already held, old is false and new is true, so isPressed reports a press. That is the same as plugging it in fresh. filterAnalogs on a cleared packet leaves zeros as zeros.

The release detectors, isAnalogPressedLeft and their siblings, sum over active pads. With a frozen negative or positive stick they never see the value return to zero, so the release they report never fires. With the slot cleared, the summed value goes to 0 and they fire once, as if the stick had been let go. That matches what happened physically.

KnownPad and PadCount are unchanged. An unrecognised name still counts toward PadCount and still reads as unknown. Existing callers that pass recognised pad names see the same values as before, because their packets are filled exactly as now. I also extend the class header, the mPadData summary and the isDown summary, so they say that unmatched or missing pads read as nothing held.

A test should pin down both routes. Set up a packet with BUTA held and LEFTX at 0.8 on pad 0. Then report a name list of one empty string and check that isDown(0, BUTA) and isDown(BUTA) are false and getAnalog(LEFTX) is 0. Then report an empty list and check that isDown(0, BUTA) and getAnalog(0, LEFTX) are also cleared. A third case should check that a known pad still reads normally and that isPressed does not fire on the clearing frame.

@@ -2,7 +2,9 @@
  * Turns raw Unity joystick input for up to four pads into per-pad ControllerPacket snapshots and
  * answers button and stick queries from them. Each frame, Update saves the previous snapshot,
  * matches each connected pad's reported name against a table of known names, fills its packet
- * through the reader for that button layout, and then applies a stick dead zone. Queries read
+ * through the reader for that button layout, and then applies a stick dead zone. A pad whose name
+ * no reader matches, and every slot beyond the reported pads, gets a cleared packet instead of
+ * keeping its last values, so unplugged pads stop reporting held input. Queries read
  * those packets by pad index, compare them with the saved snapshot to find new presses, or combine
  * all active pads. Start must run before Update, and Update before any query, because the packet
  * arrays and pad names are only set there.
@@ -36,7 +38,8 @@
 	static int mMAXCONTROLLERS = 4;
 	static string mVersion="0.03";
 	/// <summary>
-	/// Current frame's packets, indexed by pad id from 0 to mMAXCONTROLLERS - 1.
+	/// Current frame's packets, indexed by pad id from 0 to mMAXCONTROLLERS - 1. A slot with no
+	/// recognised pad behind it holds a cleared packet.
 	/// </summary>
 	private ControllerPacket[] mPadData;
 	/// <summary>
@@ -102,28 +105,45 @@
 		for(int padId=0; padId<mActivePadCount; padId++){
 			// Each test is independent, so a name containing more than one entry is read by each
 			// matching reader in turn, and the last one wins.
+			bool isRead=false;
 			if(mPadName[padId].Contains(mPADS[0])){
 				readSHIELDPAD(padId);
+				isRead=true;
 			}
 			if(mPadName[padId].Contains(mPADS[1])){
 				readXBOX360(padId);
+				isRead=true;
 			}
 			if(mPadName[padId].Contains(mPADS[2])){
 				readXBOX360(padId);
+				isRead=true;
 			}
 			if(mPadName[padId].Contains(mPADS[3])){
 				readXBOX360(padId);
+				isRead=true;
 			}
 			if(mPadName[padId].Contains(mPADS[4])){
 				readSHIELDPAD(padId);
+				isRead=true;
 			}
 			if(mPadName[padId].Contains(mPADS[5])){
 				readRumble2(padId);
+				isRead=true;
+			}
+			if(!isRead){
+				// No reader knows this name, which includes the empty name left for an unplugged
+				// pad, so the slot is cleared rather than left holding its last values.
+				clearPad(padId);
 			}
 			// Runs after whichever reader filled the packet, so the dead zone applies to every
 			// layout.
 			filterAnalogs(padId);
 		} 
+		// Slots past the reported pads are no longer read, so they are cleared too; per-pad
+		// queries with those ids then see nothing held.
+		for(int padId=mActivePadCount; padId<mMAXCONTROLLERS; padId++){
+			clearPad(padId);
+		}
 	}
 	
 		
@@ -147,6 +167,14 @@
 			mPadData[id].rightStickY=0.0f;
 		}
 	}
+	/// <summary>
+	/// Puts the same neutral packet Start uses into the slot, so nothing reads as held from this
+	/// frame on. mPadDataOld keeps its own copy, so clearing never counts as a new press.
+	/// </summary>
+	private void clearPad(int id){
+		mPadData[id] = new ControllerPacket();
+	}
+	
 	private void readXBOX360(int id){
 		// Unity joystick numbers start at 1, so pad id 0 reads "joystick 1" buttons and "1_..."
 		// axes.
@@ -260,7 +288,7 @@
 	
 	/// <summary>
 	/// Level check: true on every frame the button is held. Enum values without a case fall through
-	/// to false.
+	/// to false, and so does every button of a pad that is unplugged or not recognised.
 	/// </summary>
 	public bool isDown(int id, ControllerButtons b){
 		switch(b){
